Pressing the next or previous arrow again while the circular list is still gliding to its target often does nothing, because the page is counted from whichever option is closest to the centre at that moment. Every press should count: three quick presses should end three options further on. The list should also keep sliding the way it was paged instead of turning back when the target sits on the other side, including with only two options, where both arrows now slide the same way. A press should take over from any motion left by a drag.

PreviousPage and NextPage both scan OptionList for the option whose position along the slide axis is closest to the centre slot, then set _nearestObj to that option's neighbour. Neither looks at whether _nearestObj already holds a target. Update eases whatever _nearestObj points at, at most MoveCenterSpeed per frame, so a page turn lasts several frames and a second press can easily fall inside it.

Take five options spaced 100 apart with the centre slot at 0 and MoveCenterSpeed at 10. At rest, options 0 to 4 sit at 0, 100, 200, -200 and -100. NextPage targets option 1, and after three frames option 0 is at -30 and option 1 at 70. A second NextPage finds option 0 still closest, since 30 is less than 70, and targets option 1 again. That press is lost. Had it come after seven frames, with option 1 at 30, it would have moved on to option 2. The same input gives different results depending on timing.

The opposite arrow has the mirror problem. At the same three-frame point, PreviousPage also starts from option 0 and targets option 4, although the user only meant to take back the page in progress and stay on option 0.

The remedy for counting is to step from the pending target when there is one, and to fall back on the centre search only when nothing is easing. On its own that is not enough, and the reason is in the easing step in Update. It compares the centre slot with the target's position and moves straight toward it. That is fine for an adjacent option, but three presses from rest target option 3, which sits at -200, below the centre. The straight way is upward, so the list would slide forward for two presses and then backward for the third.

So I also need to remember which way the list is being paged. I considered storing the remaining distance as a float and subtracting each step from it, but then the end position would rest on accumulated subtraction rather than on where the target really is. Keeping only a direction, and deriving the distance from the target's actual position every frame, lets the last step aim at the slot itself. I prefer that, and it is one small int field.

The distance is the centre coordinate minus the option's coordinate. If its sign disagrees with the stored direction, the travel is extended by one full ring, which is _tailPos minus _headPos along the axis. In the three-press case from rest, option 3 gives 200 directly, and with a direction of -1 and a ring of 500 it becomes -300, exactly three steps down. This relies on _updateAllOption carrying an option around the end it crosses. It probably does, as the class exists to loop, but it is the first thing I would check. The extended travel is always shorter than a full ring, so one wrap per option suffices even with a very large MoveCenterSpeed.

The direction cannot simply be the sign of the latest press. If three pages forward are pending and the user presses back once, two remain and the list should go on forward. If one page is pending and the user presses back, the list should return. Both follow from taking the travel still owed to the old target, adding one signed step, and using the sign of the sum. In the example after three frames, the second NextPage turns -70 into -170 and targets option 2, while a PreviousPage turns -70 into 30 and targets option 0.

When the sum is less than half a step, I store 0, meaning the direct way. In that range the direct way is the intended one anyway, and a tiny rounding difference in option spacing must not flip the sign and send the list around a whole turn. The same care applies at the end of the easing. When the remaining travel fits into one step, the direction is dropped, so landing a hair past the slot is corrected by a small step back and not by another lap.

Motion left over from a drag needs attention too. In the vertical branch of Update a new step is computed only when _deltaPos.y is practically zero, and otherwise the leftover delta is applied for that frame. A leftover large enough to push the target past the centre against a stored direction would now cost a full lap. Clearing _deltaPos and _keepSliding when a page is turned removes that risk and gives the arrow the final word. The vertical rule itself stays for targets chosen without paging.

A drag in turn has to cancel the stored direction. Once the user moves the options by hand, the paged direction means nothing, and a target that is still pending should be approached the direct way, as it is now. _dragUI receives every drag delta, so resetting the direction there covers both a drag that starts during easing and an arrow pressed with a finger still down.

With two options, the neighbour in both directions is the same option. From rest it sits one step above the centre, so at present both arrows slide downward. With the direction stored, PreviousPage brings it around from below instead. Whole turns behave sensibly as well: five presses on five options return to the starting option, and if all of them land before any movement, the target is already on the slot and there is nothing to slide. Beyond a full turn only the remainder is travelled, but the final option is still the right one.

For structure, both page methods become calls to one shared _turnPage with -1 or 1. The search that PreviousPage holds today is sound, including its tie rule where the lower index wins, so I keep it as the fallback in a method that returns the index, and the second copy in NextPage goes away. The public names and signatures stay. The panel that picks a nation registers begin-drag and choose callbacks and compares against GetSelectedIndex, and nothing there has to be rewritten. During fast paging, the options merely passed through are not targets at the end of the slide, so I expect only the final one to be reported.

Tests should drive a list of five with a spacing of 100. Two quick NextPage calls must end on option 2, and three on option 3, with the movement never positive on the way. A NextPage followed a few frames later by PreviousPage must return to option 0. Two NextPage calls far enough apart for the first to finish must give the same result as two quick ones.

The remaining cases are worth pinning down in both slide types: PreviousPage with two options must move upward, a page turned straight after a drag must not replay the drag's last delta, and a drag during multi-page easing must leave the direct way in force. A lone press from rest must still step by 10 per frame and land on the slot after ten frames, which shows that ordinary paging is untouched.

@@ -6,7 +6,8 @@
  * all go through _updateAllOption. That method moves every option, wraps any that crossed a bound,
  * then sets scale, perpendicular offset and sibling order by interpolating between the slots
  * around each option. Update can also ease a target option onto the middle slot and select it;
- * CenterStop drags, the arrows and the page methods choose that target.
+ * CenterStop drags, the arrows and the page methods choose that target. Pages turned while one is
+ * still easing add up, and the list keeps sliding the way it was paged.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -95,6 +96,11 @@
 	/// option arrives and is selected.
 	/// </summary>
 	RectTransform _nearestObj;
+	/// <summary>
+	/// Way the options must move to bring _nearestObj to the centre: 1 toward higher positions, -1
+	/// toward lower ones, 0 for the direct way.
+	/// </summary>
+	int _slideDirection;
 	BeginDragDel _beginDragHandler;
 	DragingDel _dragingHandler;
 	EndDragDel _endDragHandler;
@@ -213,11 +219,19 @@
 	}
 
 	/// <summary>
-	/// Finds the option closest to the centre slot along the axis, with ties keeping the lower
-	/// index. It then targets the option before it in list order, wrapping 0 to the last; Update
-	/// eases that option to the centre in any MovingType.
+	/// Targets the option before the current target in list order, wrapping 0 to the last. When
+	/// nothing is easing it starts from the option closest to the centre slot. Update eases the
+	/// target to the centre in any MovingType.
 	/// </summary>
 	public void PreviousPage(){
+		_turnPage (-1);
+	}
+
+	/// <summary>
+	/// Index of the option closest to the centre slot along the axis, with ties keeping the lower
+	/// index.
+	/// </summary>
+	int _findCenterIndex(){
 		int index = -1;
 		for (int i = 0; i < OptionList.Count; i++) {
 			if (index < 0) {
@@ -239,36 +253,57 @@
 			}
 		}
 
-		_nearestObj = OptionList [(index - 1 + OptionList.Count) % OptionList.Count];
-	}
-
-	/// <summary>
-	/// Same search as PreviousPage, but it targets the next option in list order and wraps the last
-	/// one to 0.
+		return index;
+	}
+
+	/// <summary>
+	/// Moves the target by pageStep (1 or -1) and works out which way to slide. Example with step s:
+	/// a target still s away plus one more next page gives a travel of -2s, so the direction is -1.
+	/// </summary>
+	void _turnPage(int pageStep){
+		// The page takes over from any motion a drag left behind.
+		_keepSliding = false;
+		_deltaPos = Vector2.zero;
+
+		if (_nearestObj == null) {
+			_slideDirection = 0;
+			_nearestObj = OptionList [_findCenterIndex ()];
+		}
+
+		float travel = _travelToCenter (_nearestObj) - pageStep * EachOpptionOffset;
+		if (Mathf.Abs (travel) < EachOpptionOffset * 0.5f) {
+			// This close the direct way is the right one, whatever sign rounding gives.
+			_slideDirection = 0;
+		} else {
+			_slideDirection = (travel > 0) ? 1 : -1;
+		}
+
+		int index = OptionList.IndexOf (_nearestObj) + pageStep;
+		_nearestObj = OptionList [(index + OptionList.Count) % OptionList.Count];
+	}
+
+	float _axisValue(Vector2 position){
+		return (SlideType == CircularType.Horizontal) ? position.x : position.y;
+	}
+
+	/// <summary>
+	/// Signed distance that brings the option onto the centre slot. When the direct way runs
+	/// against _slideDirection, it goes around the whole ring instead.
+	/// </summary>
+	float _travelToCenter(RectTransform option){
+		float travel = _axisValue (_optionPositionList [(_optionPositionList.Count - 1) / 2]) - _axisValue (option.anchoredPosition);
+		if (travel * _slideDirection < 0) {
+			travel += _slideDirection * (_axisValue (_tailPos) - _axisValue (_headPos));
+		}
+		return travel;
+	}
+
+	/// <summary>
+	/// Same as PreviousPage, but it targets the next option in list order and wraps the last one to
+	/// 0.
 	/// </summary>
 	public void NextPage(){
-		int index = -1;
-		for (int i = 0; i < OptionList.Count; i++) {
-			if (index < 0) {
-				index = i;
-				continue;
-			}
-
-			switch (SlideType) {
-			case CircularType.Horizontal:
-				index = (Mathf.Abs (_optionPositionList[(_optionPositionList.Count - 1) / 2].x - OptionList[i].anchoredPosition.x) 
-					< Mathf.Abs (_optionPositionList[(_optionPositionList.Count - 1) / 2].x - OptionList[index].anchoredPosition.x))
-					? i : index;
-				break;
-			case CircularType.Vertical:
-				index = (Mathf.Abs (_optionPositionList[(_optionPositionList.Count - 1) / 2].y - OptionList[i].anchoredPosition.y) 
-					< Mathf.Abs (_optionPositionList[(_optionPositionList.Count - 1) / 2].y - OptionList[index].anchoredPosition.y))
-					? i : index;
-				break;
-			}
-        }
-
-		_nearestObj = OptionList [(index + 1) % OptionList.Count];
+		_turnPage (1);
     }
 
 	/// <summary>
@@ -380,6 +415,8 @@
 	/// </summary>
 	void _dragUI(Vector2 deltaPos){
 		_deltaPos = deltaPos;
+		// Once dragged by hand, a target still pending is approached the direct way.
+		_slideDirection = 0;
 
 		switch (SlideType) {
 		case CircularType.Horizontal:
@@ -496,30 +533,26 @@
                     break;
 				}
 
-				// Example: 25 units from the centre with MoveCenterSpeed 10 gives steps of 10, 10
-				// and 5. On the next frame the option sits on the slot and is selected.
-				float speed = 0;
+				// Example: 25 units to travel with MoveCenterSpeed 10 gives steps of 10, 10 and 5.
+				// On the next frame the option sits on the slot and is selected.
+				float travel = _travelToCenter (_nearestObj);
+				float step = Mathf.Clamp (travel, -MoveCenterSpeed, MoveCenterSpeed);
+				if (Mathf.Abs (travel) <= MoveCenterSpeed) {
+					// Last step. Landing slightly past the slot must not start another turn.
+					_slideDirection = 0;
+				}
+
 				switch (SlideType) {
 				case CircularType.Horizontal:
-					speed = Mathf.Min (Mathf.Abs (_nearestObj.anchoredPosition.x - _optionPositionList [(_optionPositionList.Count - 1) / 2].x), MoveCenterSpeed);
-					if (_optionPositionList [(_optionPositionList.Count - 1) / 2].x > _nearestObj.anchoredPosition.x) {
-						_deltaPos.x = speed;
-					} else {
-						_deltaPos.x = speed * -1.0f;
-					}
+					_deltaPos.x = step;
 					_deltaPos.y = 0;
 					break;
 				case CircularType.Vertical:
-					// In vertical mode a new step is computed only when no y delta is left.
+					// In vertical mode the new step is used only when no y delta is left.
 					// Otherwise the leftover delta is applied this frame.
 					if (Math.Abs (_deltaPos.y) <= 0.0001f) {
 						_deltaPos.x = 0.0f;
-						speed = Mathf.Min (Mathf.Abs (_nearestObj.anchoredPosition.y - _optionPositionList [(_optionPositionList.Count - 1) / 2].y), MoveCenterSpeed);
-						if (_optionPositionList [(_optionPositionList.Count - 1) / 2].y > _nearestObj.anchoredPosition.y) {
-							_deltaPos.y = speed;
-						} else {
-							_deltaPos.y = speed * -1.0f;
-						}
+						_deltaPos.y = step;
 					}
 					break;
 				}
